When saving company data goes wrong, the log explains very little. If the field check refuses a registration or an update, it does not say which fields failed. A failed local save after the server already has the company leaves only an exception, with no company and no sign of how far it got. Reading an existing account can fail without a trace, or lose its first error to a failing logoff. A successful update names neither the company nor what changed. We want all of this in the log, without passwords or edited values. Dialogs and stored data stay the same.

I start from what someone holding only the log can learn when a company's data do not get saved. The dialogs tell the user something each time, but the log is what is left afterwards. In these paths it is either silent or so general that the situation cannot be rebuilt from it.

The field check is the first gap. Check colours the control, sets the balloon, and for an invalid field puts the message into mValidationErrors. Nothing goes to the log. The comment there even says that phones and faxes share one message text, so the collected messages alone would not settle which field was wrong. The control is at hand at that point, so I log its Name together with the message.

For a control named txtIC that is rejected, the present lines write nothing to the log. The new line gives "Field txtIC rejected: " followed by the message that the balloon shows. The names are probably the same as the designer's field names, which is what a maintainer looks for. I leave out the typed text, because these fields hold contact data and one of them can be a password.

I could instead write one summary where the messages are shown to the user, but by then only the texts are left, and I would need a second list just for the names. Logging inside Check needs no new state. It also covers any call to Check made outside the full validation, because every rejection passes through the same branch. The cost is one line per wrong field, which I accept at the Medium level.

The second gap is StoreNewCompany. It inserts the company and then reads it back, both in one try, and a failure of either ends in the same catch. The method is used for a company that already exists on the server, so a failure here means the two sides disagree. The log should say so directly, with the user name and the server ID, and not leave it to be worked out from an exception.

The two failures also differ in what they leave behind. If the insert throws, the database probably has nothing, since the rows are written in one transaction. If the read-back throws, the rows are there but mCompany has not been assigned, so the form still behaves as if nothing were stored. I keep a local lInserted that turns true right after InsertCompany returns, and the catch picks its sentence from it.

Take user name "abc" and server ID 42. If InsertCompany throws, today's catch logs only the exception. With the new lines that exception is preceded by "Company abc exists on server with ID 42, but storing it in the database failed". If GetCompany throws instead, the sentence is "Company abc with server ID 42 is stored in the database, but reading it back failed". When all goes well, one line confirms that the company was stored, and this serves both ways into the method. The return values and the message box are untouched.

Reading an existing account has two weak spots. The inner try fetches the company and its finally logs off. If the fetch throws and the logoff then throws as well, the second exception replaces the first, and the real cause is gone. I put a catch between them that logs the user name and the message and then rethrows with a bare throw, so the outer handlers receive exactly what they receive now.

I considered passing the whole exception to LogException in that inner catch. When the logoff succeeds, the outer handlers deal with the same exception anyway, and for some types they would probably log it in full a second time. The message is enough to keep the first cause from being lost. The other weak spot is a session that returns no company: the user gets an error box, no exception exists, and so nothing at all is logged. One Base line with the user name closes that.

The last gap is the update. The present line says "Company values updated" and stops there. Because the data reach the server only with a later export, it helps to know from the log which values were changed locally. The old company is still in mCompany at that point and the new one is in lCompany, so the comparison needs no extra read. It must happen before mCompany is reloaded, so I move the log line above the reload. That also means a saved update is logged even if the reload fails.

Suppose the company with ID 1 has phones "123;456", the user changes them to "123;789" and touches nothing else. Today the log says "Company values updated"; afterwards it says "Company values updated (ID 1), changed: Phones". If the user presses the button without changing anything, the list reads "nothing". I give only names, since the old and new values would put addresses and phone numbers into the log.

The comparison has to be tolerant, because the stored company can come with nulls where the form gives empty text. AddChange takes both sides as object and turns them into text with Convert.ToString, which gives an empty string for a null object, so null and empty count as equal. A missing stored address is replaced by an empty one, and a missing region, city or town counts as -1. The edited side is built by the form, which fills in the address parts. Stored phones, faxes and e-mails go through SplitList and are joined again, so a stray space after a separator is not reported as a change. The text arrays are joined with ";" and compared as one string.

The DescribeChanges list must be kept in step when a new value is added to the form, and that is the price of naming values by hand. Walking the properties by reflection would avoid it, but it would also pick up the account, the password hash and the version strings, and it would compare arrays by reference. An explicit list is easier to read and cannot leak something by accident. The existing log text keeps its beginning, so a search for "Company values updated" still finds the line.

A test should pin down that a rejected field appears by name, that an update changing only the phones names Phones and nothing else, and that null and empty text do not count as a difference. It is also worth checking that a failing fetch followed by a failing logoff still leaves the fetch error in the log. The callers I know of construct the form with the main form and, in a test, read IsNewRegistration. None of that is affected, because the additions are private members and log lines.

@@ -430,6 +430,9 @@
                 // The order of messages follows the order of the Check calls, so fields are listed
                 // top to bottom; phones and faxes share one message text.
                 mValidationErrors.Add(aErrorMessage);
+                // The control's name tells apart fields that share a message; the typed text is
+                // left out, because it can be contact data or a password.
+                Program.LogMessage(string.Format("Field {0} rejected: {1}", aControl.Name, aErrorMessage), LogTraceListener.DetailLevels.Medium);
             }
         }
 
@@ -751,27 +754,83 @@
         /// </summary>
         private bool StoreNewCompany(ECWS.Company aCompany)
         {
+            // Tells the catch block below whether the insert or the read-back failed.
+            bool lInserted = false;
             try
             {
                 using (new BusyBox(this, Resource.BusyBoxState_SavingData, ColorTheme.Theme.BusyBoxColor))
                 {
                     // All the rows are written inside one ExecuteWithinTransaction call.
                     InsertCompany(aCompany);
+                    lInserted = true;
                 }
                 // Reading the company back gives mCompany the database ID, and IsNewRegistration
                 // becomes false.
                 mCompany = CommonMethods.GetCompany();
+                Program.LogMessage(string.Format("Company {0} with server ID {1} stored in the database", aCompany.UserName, aCompany.IDOnServer),
+                    LogTraceListener.DetailLevels.Base);
                 // Returns true only when both the insert and the read-back did not throw.
                 return true;
             }
             catch (Exception ex)
             {
+                // The company is already on the server, so the log says which company it is and
+                // how far the local saving got; the exception alone tells neither.
+                string lState = lInserted
+                    ? "Company {0} with server ID {1} is stored in the database, but reading it back failed"
+                    : "Company {0} exists on server with ID {1}, but storing it in the database failed";
+                Program.LogMessage(string.Format(lState, aCompany.UserName, aCompany.IDOnServer), LogTraceListener.DetailLevels.Base);
                 Program.LogException(ex);
                 MessageBox.Show(this, ASUtils.GetResourceStringWithCR(Resource.MessageBox_RegistrationUnexpectedError), Resource.WindowCaption_Error,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The caller checks the result and skips its success message.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names of the values that differ between the stored company and the edited one, for the
+        /// log. The values themselves are left out, so no contact data get into the log.
+        /// </summary>
+        private static string DescribeChanges(ECWS.Company aStored, ECWS.Company aEdited)
+        {
+            List<string> lChanges = new List<string>();
+            AddChange(lChanges, "ZLORName", aStored.ZLORName, aEdited.ZLORName);
+            AddChange(lChanges, "OwnName", aStored.OwnName, aEdited.OwnName);
+            AddChange(lChanges, "IC", aStored.IC, aEdited.IC);
+            // A stored company without an address is compared as one with an empty address.
+            ECWS.Address lStored = aStored.Address ?? new ECWS.Address();
+            ECWS.Address lEdited = aEdited.Address;
+            AddChange(lChanges, "Street", lStored.Street, lEdited.Street);
+            AddChange(lChanges, "DescriptionNumber", lStored.DescriptionNumber, lEdited.DescriptionNumber);
+            AddChange(lChanges, "OrientationNumber", lStored.OrientationNumber, lEdited.OrientationNumber);
+            AddChange(lChanges, "PostalCode", lStored.PostalCode, lEdited.PostalCode);
+            // Compared by ID; a missing part counts as -1, the same as nothing selected.
+            AddChange(lChanges, "Region", (lStored.Region != null) ? lStored.Region.ID : -1, lEdited.Region.ID);
+            AddChange(lChanges, "City", (lStored.City != null) ? lStored.City.ID : -1, lEdited.City.ID);
+            AddChange(lChanges, "Town", (lStored.Town != null) ? lStored.Town.ID : -1, lEdited.Town.ID);
+            // The stored lists are joined the way BuildCompany does it, so spacing is no change.
+            AddChange(lChanges, "Phones", string.Join(";", SplitList(aStored.Phones).ToArray()), aEdited.Phones);
+            AddChange(lChanges, "Faxes", string.Join(";", SplitList(aStored.Faxes).ToArray()), aEdited.Faxes);
+            AddChange(lChanges, "Emails", string.Join(";", SplitList(aStored.Emails).ToArray()), aEdited.Emails);
+            AddChange(lChanges, "WWW", aStored.WWW, aEdited.WWW);
+            AddChange(lChanges, "ContactPerson", aStored.ContactPerson, aEdited.ContactPerson);
+            AddChange(lChanges, "ContactPersonFunc", aStored.ContactPersonFunc, aEdited.ContactPersonFunc);
+            AddChange(lChanges, "OtherInformations", string.Join(";", aStored.OtherInformations ?? new string[0]), string.Join(";", aEdited.OtherInformations));
+            AddChange(lChanges, "PeriodicalContacts", string.Join(";", aStored.PeriodicalContacts ?? new string[0]), string.Join(";", aEdited.PeriodicalContacts));
+            AddChange(lChanges, "Activities", aStored.Activities, aEdited.Activities);
+            return (lChanges.Count > 0) ? string.Join(", ", lChanges.ToArray()) : "nothing";
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the two values differ as text; null and empty text are
+        /// the same.
+        /// </summary>
+        private static void AddChange(List<string> aChanges, string aName, object aStored, object aEdited)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            if (Convert.ToString(aStored) != Convert.ToString(aEdited))
+                aChanges.Add(aName);
         }
 
         /// <summary>
@@ -814,9 +873,12 @@
                 return;
             }
 
+            // Logged before the reload, while mCompany still holds the values from before the
+            // update.
+            Program.LogMessage(string.Format("Company values updated (ID {0}), changed: {1}", lCompany.ID, DescribeChanges(mCompany, lCompany)),
+                LogTraceListener.DetailLevels.Medium);
             // Reloaded so that Company returns what is now in the database.
             mCompany = CommonMethods.GetCompany();
-            Program.LogMessage("Company values updated", LogTraceListener.DetailLevels.Medium);
             // The change is only local; the message tells the user that an export is needed.
             MessageBox.Show(this, ASUtils.GetResourceStringWithCR(Resource.MessageBox_ValuesUpdatedSuccessfulButExportIsNeccessary), Resource.WindowCaption_Information,
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -861,6 +923,14 @@
                         // login.
                         lCompany = Program.ClientWS.CompanySession_GetCompanyBySessionID(Program.ClientWS.CompanyHeaderValue.SessionID);
                     }
+                    catch (Exception ex)
+                    {
+                        // Logged here, because an exception from the logoff below would replace
+                        // this one and hide the first cause.
+                        Program.LogMessage(string.Format("Reading the company of user {0} failed: {1}", lAccount.UserName, ex.Message),
+                            LogTraceListener.DetailLevels.Base);
+                        throw;
+                    }
                     finally
                     {
                         // If the logoff itself throws, the exception is handled by the catch
@@ -895,6 +965,8 @@
             // A session that returns no company is treated as an unexpected error.
             if (lCompany == null)
             {
+                // There is no exception to log in this case, so the log gets its own message.
+                Program.LogMessage(string.Format("Server returned no company for user {0}", lAccount.UserName), LogTraceListener.DetailLevels.Base);
                 MessageBox.Show(this, ASUtils.GetResourceStringWithCR(Resource.MessageBox_ReadingRegistrationDataUnexpectedError), Resource.WindowCaption_Error,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
